A toolbar decides for all its tools at once whether they show an image, text or both. A page author who wants one tool labelled on an image-only toolbar, or one without a label on a toolbar that shows both, has no way to say so. Let each tool carry an optional DisplayStyle setting: ToolbarDefault, ImageAndText, ImageOnly or TextOnly. It should be settable in the designer and survive the same saving and loading as Cursor. A tool that leaves it alone must render and save exactly as it does today.

What a tool's cell contains is decided in Render by two tests, and both read toolbar.ToolbarStyle directly. The first picks the markup for the img element, comparing the toolbar's style with ToolbarStyle.ImageOnly. The second is the switch that writes the cell's content. Nothing on the tool itself takes part in either test, so the choice is strictly all or nothing per toolbar.

That is awkward because a tool already has an image and a text of its own. On an image-only toolbar, one tool whose icon is hard to read cannot be given its label without switching every other tool to labels as well. The need comes from the tool having no say, not from a missing rendering path: image only, text only and both are all things the switch already chooses between.

So I want a property on Tool that either defers to the toolbar or names one of the three styles. I call it DisplayStyle, and its type is a small enum with ToolbarDefault as the zero value. Reusing ToolbarStyle for the property is tempting, but that type says nothing about deferring, and every existing tool has to mean "whatever the toolbar says". Making it nullable would express that, yet an explicit member reads better in a property grid and in markup than an empty value does.

Another way is to widen ToolbarStyle itself with an inherit member. I reject that because the toolbar's own property would then accept a value that has no meaning for a toolbar, and any other code that switches over that enum would have to cope with it. A separate type keeps the new idea confined to the tool.

A boolean such as "always show text" would be smaller still, but it covers only half the need. It helps on an image-only toolbar and does nothing for the tool that should drop its label where the rest show both. Four named values cover both directions for about the same amount of code.

Inside Render I resolve the setting once, into a local of type ToolbarStyle, and let both tests read that local. Resolving it once matters, since the img markup and the content switch must agree. If only the switch honoured the tool, an ImageOnly tool on an ImageAndText toolbar would get its image formatted by the branch meant for images beside text. The mapping sits in a private method whose default case returns toolbar.ToolbarStyle, so an unset tool hands both tests the very value they read now.

Take a toolbar whose ToolbarStyle is ImageOnly and a tool named Zoom. Under the present lines the first comparison is true and the switch goes to ImageOnly, whatever the author wants for Zoom. With the new lines and DisplayStyle left alone, the local is ImageOnly and the outcome is the same. With DisplayStyle set to TextOnly, the local is TextOnly, so the switch takes the text case for that one cell while its neighbours stay as images. With ImageAndText, the switch enters the first case and lays the cell out by toolbar.TextPosition, which stays a toolbar-wide choice.

For storage I follow Cursor. The getter reads ViewState and gives ToolbarDefault when nothing is there, just as Cursor gives an empty string. The setter is stricter than Cursor's, because an enum can be cast from any integer. A value such as (ToolDisplayStyle)9 would quietly behave like ToolbarDefault in the mapping, so I throw ArgumentOutOfRangeException for it at the point where the mistake is made.

The hashtable needs more thought, since saved data may outlive this change. SaveToHashtable adds "crsr" every time, but I add "dispstyle" only when the tool has a style of its own. A tool that never touches the option therefore contributes no new key. The value is written as the member's name, not a boxed enum, because the other tool values in this area travel as strings and a name does not depend on the numeric order of the enum.

Loading has to accept a hashtable without the key, which is every one saved so far. The "as string" cast gives null, the lookup matches no member, and the result is ToolbarDefault. Assigning that result unconditionally also means that loading into a tool that already has a style resets it, which is how Cursor behaves when its key is missing.

The text may have been typed by hand in a configuration file, so I match names without regard to case. "textonly" loads as TextOnly. Something unknown, say "Fancy", loads as ToolbarDefault instead of throwing. I considered Enum.Parse, but it throws on unknown names and also accepts numeric text, and a misspelt display option is a poor reason to fail a whole toolbar. The two paths differ on purpose: code that assigns a bad value gets an exception, while stored text falls back to the toolbar.

ExtendedTool derives from Tool and should pick all of this up through inheritance, with the new key well apart from its own lists. What I do have to check is the collection editor form, which fills an ExtendedTool from a hashtable and then takes Cursor from such a tool while setting up another one. DisplayStyle probably has to be carried across there too if predefined tools are to bring their own style. Without that, such a tool simply starts at ToolbarDefault, and the author can set it afterwards.

The client script is the other thing worth checking. A TextOnly tool on a toolbar that otherwise shows images has no img element for the script to find. That situation is not new, because the present code already leaves the element out when a tool has no usable URL, so the script probably tolerates it, but I would try the mouse handlers on such a cell before relying on it. The reverse limit also remains: a tool set to ImageOnly with no image has nothing to show, and I leave that as the author's choice.

For the designer, the property gets the same general category and parent notification as Cursor, plus a DefaultValue of ToolbarDefault so that an untouched tool should not gain an attribute in the page markup. I use a plain Description text instead of ResDescription, because the latter takes a resource key and this change does not supply one.

Tests should pin three things. First, a tool with no DisplayStyle renders the same string as before under each of the three toolbar styles and saves a hashtable without "dispstyle". Second, each explicit value wins over each toolbar style, with the image markup and the content agreeing. Third, the round trip holds: TextOnly saves as "TextOnly" and loads back, "textonly" loads as TextOnly, and both a missing key and an unknown name give ToolbarDefault. An undefined cast value should raise ArgumentOutOfRangeException from the setter.

@@ -2,6 +2,8 @@
  * A named toolbar button that renders itself as an HTML table cell. The cell's style and image
  * depend on whether the tool is the toolbar's current tool, disabled, or idle. Cursor is kept in
  * ViewState and also passes through the hashtable save and load used by the toolbar item base.
+ * Whether the cell shows an image, text or both follows the toolbar, unless the tool sets its own
+ * DisplayStyle, which is stored the same way as Cursor.
  * ExtendedTool, a design-time subclass, adds a display image resolved to a disk path or an
  * embedded resource and loaded into a Windows Forms image list. It also stores comma-separated
  * lists of files and references, which go through the same hashtable.
@@ -21,6 +23,29 @@
 
 namespace ESRI.ArcGIS.ADF.Web.UI.WebControls
 {
+  /// <summary>
+  /// What a single tool shows in its toolbar cell. The member names are also the texts kept in
+  /// the hashtable, so renaming one would break saved toolbars.
+  /// </summary>
+  public enum ToolDisplayStyle
+  {
+    /// <summary>
+    /// The tool follows the ToolbarStyle of its toolbar.
+    /// </summary>
+    ToolbarDefault = 0,
+    /// <summary>
+    /// The tool shows its image and its text, placed by the TextPosition of the toolbar.
+    /// </summary>
+    ImageAndText = 1,
+    /// <summary>
+    /// The tool shows only its image.
+    /// </summary>
+    ImageOnly = 2,
+    /// <summary>
+    /// The tool shows only its text.
+    /// </summary>
+    TextOnly = 3
+  }
   
   [
   Serializable,
@@ -60,6 +85,68 @@
         ViewState["crsr"] = value;
       }
     }
+
+    /// <summary>
+    /// Lets this tool show an image, text or both regardless of the ToolbarStyle of its toolbar.
+    /// </summary>
+    [
+    DefaultValue(ToolDisplayStyle.ToolbarDefault),
+    ResCategory("WebControlCategoryGeneral"),
+    Description("Whether the tool shows an image, text or both. ToolbarDefault follows the toolbar."),
+    NotifyParentProperty(true)
+    ]
+    public ToolDisplayStyle DisplayStyle
+    {
+      get
+      {
+        // An unset display style follows the toolbar.
+        object dispstyle = ViewState["dispstyle"];
+        if (dispstyle != null)
+          return (ToolDisplayStyle)dispstyle;
+        else
+          return ToolDisplayStyle.ToolbarDefault;
+      }
+      set
+      {
+        if (!Enum.IsDefined(typeof(ToolDisplayStyle), value))
+          throw new ArgumentOutOfRangeException("value");
+        ViewState["dispstyle"] = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the style this tool is rendered with: its own if it has one, otherwise the
+    /// toolbar's.
+    /// </summary>
+    private ToolbarStyle getEffectiveStyle(ToolbarBase toolbar)
+    {
+      switch (this.DisplayStyle)
+      {
+        case ToolDisplayStyle.ImageAndText:
+          return ToolbarStyle.ImageAndText;
+        case ToolDisplayStyle.ImageOnly:
+          return ToolbarStyle.ImageOnly;
+        case ToolDisplayStyle.TextOnly:
+          return ToolbarStyle.TextOnly;
+        default:
+          return toolbar.ToolbarStyle;
+      }
+    }
+
+    /// <summary>
+    /// Finds the display style with the given name, in any letter case. Null and unknown names
+    /// give ToolbarDefault, so a misspelt entry does not stop the toolbar from loading.
+    /// </summary>
+    private static ToolDisplayStyle parseDisplayStyle(string name)
+    {
+      foreach (ToolDisplayStyle candidate in Enum.GetValues(typeof(ToolDisplayStyle)))
+      {
+        if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+          return candidate;
+      }
+      return ToolDisplayStyle.ToolbarDefault;
+    }
+
     protected internal override void LoadFromHashtable(Hashtable hash)
     {
       base.LoadFromHashtable(hash);
@@ -67,12 +154,19 @@
       // A missing key gives null, which the setter stores as an empty string.
       this.Cursor = hash["crsr"] as string;
 
+      // Toolbars saved without this key load as ToolbarDefault.
+      this.DisplayStyle = parseDisplayStyle(hash["dispstyle"] as string);
+
     }
     protected internal override Hashtable SaveToHashtable()
     {
       Hashtable hash = base.SaveToHashtable();
 
       hash.Add("crsr", this.Cursor);
+
+      // Written only when set, so a tool that follows its toolbar saves no extra key.
+      if (this.DisplayStyle != ToolDisplayStyle.ToolbarDefault)
+        hash.Add("dispstyle", this.DisplayStyle.ToString());
 
       return hash;
     }
@@ -136,10 +230,13 @@
       }
       string image = "";
 
+      // Resolved once, so that the image markup and the cell content below always agree.
+      ToolbarStyle effectiveStyle = getEffectiveStyle(toolbar);
+
       // With no usable URL the img element is left out entirely; text styles still show the text.
       if (urlPath != null && urlPath != "")
       {
-        if (toolbar.ToolbarStyle == ToolbarStyle.ImageOnly)
+        if (effectiveStyle == ToolbarStyle.ImageOnly)
           image = string.Format("<img id=\"{0}{1}Image\" alt=\"{2}\" src=\"{3}\"  align=\"middle\" />",
             toolbar.ClientID, this.Name, this.ToolTip, urlPath);
         else
@@ -173,7 +270,7 @@
       if (text == null || text == "")
         text = this.Name;
 
-      switch (toolbar.ToolbarStyle)
+      switch (effectiveStyle)
       {
         case ToolbarStyle.ImageAndText:
           switch (toolbar.TextPosition)
